When this command sets one axis of a work offset to the midpoint of a web, pocket or step, it probes both faces but keeps only their average. How far apart the two faces actually were (the web thickness, pocket width or step height) is thrown away. An operator therefore has no way to notice that the probe touched the wrong face or a chip, short of reading the new offset and guessing. After each completed run the command should also report the measured distance between the two faces along the chosen axis. Before any run, it should make clear that no such value exists yet.

Today the non-learning branch of ComputeGeometry compensates the two buffered hits by their normals and copies them into hit1 and hit2. It averages them component by component and passes the average through FeatureToMachine into ActualMeasurePoint. Once that assignment is done, hit1 and hit2 go out of scope. The only result a caller can read is the midpoint. For example, web hits at X=10 and X=30 give a midpoint of X=20, and the fact that the web measured 20 thick is lost. The same hits at X=19 and X=21 also give X=20, so a badly placed or spurious touch cannot be told apart from a good one.

The distance between the faces is exactly what a maintainer or operator wants to sanity-check. For a web it is the thickness, for a pocket the width, and for a step the height of the step along the axis being set. I want to keep that number after every run and expose it read-only next to AxisToSet and MidPointShape. The existing setup properties stay untouched, so a caller that sets MidPointShape, then AxisToSet, then calls ResetLearning behaves exactly as now.

The separation is the distance along the chosen machine axis, not the full 3D distance between the hits. LearnPocket deliberately rebuilds target2 so both hits share one line, so there the 3D distance would come out the same. A web or step, though, is probed at two different positions on the other axes, and the 3D distance would mix in that lateral offset. The axis component is also what the learn spacing checks in TestParameters already compare.

Those checks repeat the same axis selection three times, once per shape. Each time, X compares index 0, Y compares index 1, and anything else compares index 2, followed by an absolute difference. The step's third-point quadrant check repeats a two-way version of it. SetThirdFromAxis has the same mapping again. Rather than add a sixth copy for the reported separation, I will pull the mapping into one private helper that returns the coordinate index. A second helper returns the absolute difference of two points along that index. SetThirdFromAxis, the three spacing checks, the quadrant check and the new separation all use them. The reported value and the learn-time spacing rule then cannot drift apart.

The refactor must not change any test outcome. For the web and pocket checks, faces at X=10.0 and X=10.4 still give a delta of 0.4, which is not above 0.5, so measurmentsTooClose is still returned. Faces 0.6 apart still pass. For a step, 0.1 stays the limit with the same inclusive comparison. The quadrant check runs only when m_axisToSet is not Z. In that case the helper picks index 0 for X and index 1 otherwise, which is exactly what the old if and else did. The thresholds, the comparisons and the failure codes all stay where they are.

SetThirdFromAxis keeps its name and its summary, which describes the mapping it still produces. Its body just assigns the helper's result to m_third. TransformAxis already assigns a plain int loop index to m_third, so the int result is assignable. The helper reads m_axisToSet and never writes m_third. That matters because BuildStep relies on TransformAxis having set m_third, m_major and m_minor, and the spacing checks must not disturb that state.

The frame needs care. In the execution branch the normals used for compensation have been converted into the feature frame, and the targets were mapped with PartToFeature, so the compensated hits are probably in feature coordinates. That is why the existing code sends the average through FeatureToMachine. The uncompensated points the spacing checks read are machine coordinates, and the chosen axis means a machine axis, the same one UpdateWorkOffset keeps. So I send copies of both hits through FeatureToMachine into fresh arrays, then take their difference along the chosen axis. hit1 and hit2 themselves stay as they are. The midpoint is still computed from them and transformed the same way, so ActualMeasurePoint does not change.

The separation must not look valid when no run has produced it. A default of zero would be wrong, because zero is a possible (if degenerate) reading. I use NaN as the "not measured" state, plus a boolean property that reports whether a value is present. That saves callers from having to know about double.IsNaN.

It is cleared in three places. The field starts as NaN. ResetLearning clears it along with the point buffer, because a new shape or axis makes an old value meaningless. BuildExecutionQueue clears it when it resets m_currentLearnPoint, because each run, whether from LearnMeasure or Execute, should report only what that run measured. If the run is aborted before Compute, the value stays NaN instead of showing the previous part's width. Compute only reaches ComputeGeometry when m_currentLearnPoint is negative and the buffer is not empty, so an early return there also leaves NaN in place.

The learning branch of ComputeGeometry does not set the separation. Those points are the operator's rough learn positions, not probed and compensated hits, and in automatic mode they are only positions. Reporting them as a measurement would be misleading. What the learn points do yield is already checked by TestParameters.

I am not saving the separation in Save or Load. It is a run result, not part of the command's setup, and leaving it out keeps the saved XML exactly as it is today. A reloaded program shows NaN until it runs once, which is the honest answer. I am also not adding a tolerance check that fails Compute on a bad width. That would change when m_status becomes Failure, and with it whether UpdateWorkOffset writes anything. Reporting the number is the smaller step, and it leaves that decision to the caller.

The class header says Compute averages the two compensated hits. I will extend that sentence so it also says Compute records their distance apart, or the header undersells what Compute leaves behind. The new field and property get summaries that state the NaN convention and when the value is cleared.

With web hits at X=10 and X=30 and the axis set to X, the code today stores a midpoint of X=20 and nothing else. After the change it stores the same midpoint and reports a separation of 20. For a Y pocket whose compensated faces land at Y=-12.5 and Y=12.5, the midpoint is 0 both before and after, and the separation is 25. Immediately after ResetLearning, HasMeasuredSeparation is false in both examples until a run completes.

A test should pin down several things. A fake web, a pocket and a step should each report the expected axis distance after Compute, with the midpoint unchanged. The value should be NaN after construction, after ResetLearning and after BuildExecutionQueue, until Compute runs. The TestParameters boundaries should still behave exactly as before: web and pocket deltas of 0.5 fail and 0.6 pass, a step delta of 0.1 fails, and the quadrant check still reports wrongLearnSide for a third point within 0.5 of the second on X or Y.

@@ -4,8 +4,9 @@
  * offset. ResetLearning sizes the learn prompts for the chosen shape and StartLearn begins
  * learning. LearnMeasure turns the buffered learn points into targets and face normals, then
  * builds a probing queue. BuildExecutionQueue emits shape-specific moves and prehit measurements
- * followed by a suspend. Compute then averages the two compensated hits. UpdateWorkOffset passes
- * only the chosen axis on to the offset update.
+ * followed by a suspend. Compute then averages the two compensated hits and records how far apart
+ * they lie along the chosen axis, which MeasuredSeparation reports. UpdateWorkOffset passes only
+ * the chosen axis on to the offset update.
  */
 using System;
 using GlobalResource;
@@ -48,6 +49,12 @@
 		/// during learning, and capped for pockets.
 		/// </summary>
 		private double m_retractForPrehit = 7.0;
+		/// <summary>
+		/// Distance between the two compensated hits along the chosen machine axis from the last
+		/// completed run: the web thickness, pocket width or step height. NaN until a run has
+		/// computed it, and cleared again whenever learning is reset or a new queue is built.
+		/// </summary>
+		private double m_measuredSeparation = double.NaN;
 
 		/// <summary>
 		/// Starts with a single-point prompt set; ResetLearning later resizes the prompts and point
@@ -101,6 +108,7 @@
 			Clear();
 			m_pointBuffer.Reset();
 			m_numPointsInBuffer = 0;
+			m_measuredSeparation = double.NaN;
 			if(m_midPointShape == eSetMidPointShape.eWeb)
 			{
 				ResetWeb();
@@ -380,19 +388,7 @@
 					m_pointBuffer.GetUncompedPoint(1,ref p2);
 					m_pointBuffer.GetUncompedPoint(2,ref p3);
 					
-					double delta = 0.0;
-					if(m_axisToSet == MachineAxesEnum.X)
-					{
-						delta = Math.Abs(p1[0]-p2[0]);
-					}
-					else if(m_axisToSet == MachineAxesEnum.Y)
-					{
-						delta = Math.Abs(p1[1]-p2[1]);
-					}
-					else
-					{
-						delta = Math.Abs(p1[2]-p2[2]);
-					}
+					double delta = SeparationAlongAxis(p1,p2);
 					// The two web faces must be more than 0.5 apart along the axis being set. For
 					// example, faces at X=10.0 and X=10.4 fail with measurmentsTooClose.
 					if(delta <= 0.5)
@@ -418,19 +414,7 @@
 					m_pointBuffer.GetUncompedPoint(0,ref p1);
 					m_pointBuffer.GetUncompedPoint(1,ref p2);
 					
-					double delta = 0.0;
-					if(m_axisToSet == MachineAxesEnum.X)
-					{
-						delta = Math.Abs(p1[0]-p2[0]);
-					}
-					else if(m_axisToSet == MachineAxesEnum.Y)
-					{
-						delta = Math.Abs(p1[1]-p2[1]);
-					}
-					else
-					{
-						delta = Math.Abs(p1[2]-p2[2]);
-					}
+					double delta = SeparationAlongAxis(p1,p2);
 					if(delta <= 0.5)
 					{
 						return(CommandTestFailure.measurmentsTooClose);
@@ -441,19 +425,7 @@
 					m_pointBuffer.GetUncompedPoint(0,ref p1);
 					m_pointBuffer.GetUncompedPoint(1,ref p2);
 					
-					double delta = 0.0;
-					if(m_axisToSet == MachineAxesEnum.X)
-					{
-						delta = Math.Abs(p1[0]-p2[0]);
-					}
-					else if(m_axisToSet == MachineAxesEnum.Y)
-					{
-						delta = Math.Abs(p1[1]-p2[1]);
-					}
-					else
-					{
-						delta = Math.Abs(p1[2]-p2[2]);
-					}
+					double delta = SeparationAlongAxis(p1,p2);
 					// A step uses a looser 0.1 limit than web and pocket, which use 0.5.
 					if(delta <= 0.1)
 					{
@@ -464,14 +436,7 @@
 					if(m_axisToSet != MachineAxesEnum.Z && !Core.ManualPoints())
 					{
 						m_pointBuffer.GetUncompedPoint(2,ref p3);
-						if(m_axisToSet == MachineAxesEnum.X)
-						{
-							delta = Math.Abs(p2[0]-p3[0]);
-						}
-						else 
-						{
-							delta = Math.Abs(p2[1]-p3[1]);
-						}
+						delta = SeparationAlongAxis(p2,p3);
 						if(delta <= .5)
 						{
 							return(CommandTestFailure.wrongLearnSide);
@@ -547,6 +512,13 @@
 				final[2] = 0.5*(hit1[2]+hit2[2]);
 				FeatureToMachine(true,final,ref final);
 				ActualMeasurePoint = final;
+				// The separation is taken in machine coordinates, the same frame the learn spacing
+				// checks use. For example, web hits at X=10 and X=30 give a separation of 20.
+				double [] machineHit1 = new double[3];
+				double [] machineHit2 = new double[3];
+				FeatureToMachine(true,hit1,ref machineHit1);
+				FeatureToMachine(true,hit2,ref machineHit2);
+				m_measuredSeparation = SeparationAlongAxis(machineHit1,machineHit2);
 			}
 			return(success);
 		}
@@ -574,18 +546,34 @@
 		/// </summary>
 		private void SetThirdFromAxis()
 		{
+			m_third = AxisIndex();
+		}
+
+		/// <summary>
+		/// Coordinate index of the chosen axis: X gives 0, Y gives 1, and any other value gives 2.
+		/// Unlike SetThirdFromAxis it leaves m_third untouched.
+		/// </summary>
+		private int AxisIndex()
+		{
 			if(m_axisToSet == MachineAxesEnum.X)
 			{
-				m_third = 0;
+				return(0);
 			}
 			else if(m_axisToSet == MachineAxesEnum.Y)
 			{
-				m_third = 1;
-			}
-			else
-			{
-				m_third = 2;
-			}
+				return(1);
+			}
+			return(2);
+		}
+
+		/// <summary>
+		/// Absolute difference of two points on the chosen axis only. Used both for the learn
+		/// spacing checks and for the separation reported after a run, so the two agree.
+		/// </summary>
+		private double SeparationAlongAxis(double[] p1, double[] p2)
+		{
+			int index = AxisIndex();
+			return(Math.Abs(p1[index]-p2[index]));
 		}
 
 		/// <summary>
@@ -798,6 +786,8 @@
 			// Resetting the learn index here also makes Compute accept the resulting hits instead
 			// of returning early.
 			m_currentLearnPoint = -1; // make public and private learn point move to operator recovery points
+			// A new run invalidates the previous separation until Compute measures it again.
+			m_measuredSeparation = double.NaN;
 			
 			int endIndex = -1;
 			// An unmatched shape leaves endIndex at -1, and only the suspend request is queued.
@@ -1041,6 +1031,20 @@
 			set{m_midPointShape = value;}
 		}
 
+		/// <summary>
+		/// Distance between the two probed faces along AxisToSet from the last completed run: the
+		/// web thickness, pocket width or step height. NaN when no run has measured it yet.
+		/// </summary>
+		public double MeasuredSeparation
+		{
+			get{return(m_measuredSeparation);}
+		}
+
+		public bool HasMeasuredSeparation
+		{
+			get{return(!double.IsNaN(m_measuredSeparation));}
+		}
+
 		#endregion
 		#region Calibration Support
 		// localization support for markoff and calibration
